Every sign-in test starts by resetting the host and creating the same current "acme" enrollment on release "v2". The Canadian test does the same thing, with a country-code preference set between the two steps. This setup is copied into all four tests. If the standard enrollment ever changes, such as a different release or organization, each copy has to be found and edited alike, and one can easily drift. I want the shared starting point written once, with the Canadian variant expressed through it, and every test keeping its current behaviour and checks.

All four tests open with `await Host.Reset();` followed by `Host.Enrollment("acme", current: true, release: "v2");`. Those two lines are the starting point every scenario relies on: a clean phone with one current enrollment that the login page will use. Only the Canadian test departs from the pattern. It writes the "CountryCode" shared preference as "ca" between the reset and the enrollment, then switches it to "us" afterwards. That way only the enrollment carries the Canadian setting.

Nothing is broken, but the duplication is a maintenance weakness. The enrollment arguments matter to the assertions. For example, the first test expects a particular post-login URL and user id that probably depend on the "acme" organization and release "v2". If someone changes the standard enrollment in one test and forgets the others, the suite silently tests two different starting points.

I'll add one private static helper on the class that resets the host and creates the acme enrollment. It takes an optional country code. When a code is given, the helper writes it to the "CountryCode" preference after the reset and before the enrollment, which matches the order the Canadian test uses today. When no code is given, no preference is touched, which matches the other three tests exactly.

I considered making the helper also open the login, since all four tests follow the setup with `Host.OpenLogin()`. I'm not doing that for two reasons. The fingerprint test sets `Phone.Fingerprint.Enrolled = true` between the enrollment and opening the login. And the types in the tuple `OpenLogin` returns would have to be spelled out in the helper's signature. Keeping the helper to reset plus enrollment covers the part that is truly identical and leaves each test's own arrangement in view.

I also considered a general callback hook to run between reset and enrollment. The only real variation is the country code, so a named optional parameter reads better at the call site and can't be misused to do unrelated work in the middle of setup. The switch back to "us" stays in the Canadian test, after the helper returns. It is part of that scenario, not of the shared setup, and the existing comment about ca holding only at enrollment time stays correct next to it.

Here is what the order looks like before and after for two tests. In the fingerprint test today, the calls run as Reset, then Enrollment("acme", current: true, release: "v2"), then Fingerprint.Enrolled = true. With the helper called without a country code, the same calls run in the same order and no preference is written. In the Canadian test today, the sequence is Reset, then SetSharedPreference("CountryCode", "ca"), then Enrollment, then SetSharedPreference("CountryCode", "us"). Calling the helper with countryCode "ca" and then setting "us" produces exactly that sequence. The new enrollment should therefore still pick up https://ca.tracker.example for both BASE_URL and API_URL.

One edge case is an empty-string country code. The helper only skips the preference write for null, so an explicit "" would still be written, the same as if a test had called `SetSharedPreference` directly. No current test passes that. The parameter is a nullable string. That matches a project with nullable reference types, which the modern file-scoped namespace style suggests, though I haven't confirmed the project setting.

No assertions change. Each test still checks the same things after the same actions, so the suite pins down the same behaviour. Running all four tests should show each one passing exactly as before. That confirms the helper reproduces the old setup, including the Canadian ordering that decides which addresses the new kc-indy enrollment inherits.

@@ -15,11 +15,23 @@
 /// <summary>Sign in with the password and with a fingerprint.</summary>
 public class SignInTests
 {
+    /// <summary>
+    /// Starts from a reset host with the acme enrollment current on release v2. When
+    /// <paramref name="countryCode"/> is given, it is the country code in place while the
+    /// enrollment is made.
+    /// </summary>
+    private static async Task ResetWithAcme(string? countryCode = null)
+    {
+        await Host.Reset();
+        if (countryCode != null)
+            Utils.SetSharedPreference("CountryCode", countryCode);
+        Host.Enrollment("acme", current: true, release: "v2");
+    }
+
     [Fact]
     public async Task Password_sign_in_opens_the_portal_signed_in_with_the_refreshed_names_and_shows_the_servers_refusal()
     {
-        await Host.Reset();
-        Host.Enrollment("acme", current: true, release: "v2");
+        await ResetWithAcme();
         var (window, login, vm) = await Host.OpenLogin();
         login.FindByName<Button>("btnNotification").Click();
         await Host.Until(() => vm.ShowMessages, "the messages panel open");
@@ -58,8 +70,7 @@
     [Fact]
     public async Task Fingerprint_is_offered_once_after_a_password_sign_in_then_signs_in_and_a_cancel_stays()
     {
-        await Host.Reset();
-        Host.Enrollment("acme", current: true, release: "v2");
+        await ResetWithAcme();
         Phone.Fingerprint.Enrolled = true;
         var (window, login, vm) = await Host.OpenLogin();
         // A fresh login does not ask for the fingerprint before one password sign-in has happened.
@@ -95,8 +106,7 @@
     [Fact]
     public async Task Forgot_password_opens_the_portal_signed_out_and_back_returns_to_the_login()
     {
-        await Host.Reset();
-        Host.Enrollment("acme", current: true, release: "v2");
+        await ResetWithAcme();
         var (window, login, vm) = await Host.OpenLogin();
         login.Find<Button>(b => b.Text == vm.ForgotPasswordText).Click();
         await Host.Until(() => window.Top() is HomeWebPage, "the portal");
@@ -123,11 +133,9 @@
     [Fact]
     public async Task A_canadian_enrollments_login_keeps_new_lookups_on_the_canadian_portal()
     {
-        await Host.Reset();
         // The country code is ca when the enrollment is made and us afterwards, so only the
         // enrollment carries ca.
-        Utils.SetSharedPreference("CountryCode", "ca");
-        Host.Enrollment("acme", current: true, release: "v2");
+        await ResetWithAcme(countryCode: "ca");
         Utils.SetSharedPreference("CountryCode", "us");
         var (window, login, _) = await Host.OpenLogin();
 
